PropertyDefinition repeats itself in several places. Both constructors set up the tag list and the two cached bounds separately, the smallest-minimum and largest-maximum calculations are the same loop written twice, and SameAs buries a plain yes-or-no comparison in three nested ifs. A change to any of these rules has to be made twice or threaded through the nesting, and a missed copy would go unnoticed. Each rule should be stated once and SameAs should read as one flat condition. Results, evaluation order, public members and constructor signatures must stay exactly as they are.

The weakness here is repetition, not a wrong result. The full constructor ends by creating _tags and then wrapping CalculateMaxValue and CalculateMinValue in Lazy<double> with the true flag. The parameterless constructor does the same three things after setting ID and BaseID to -1. The two bound calculations walk _ranges in the same way and differ only in which member they read, which way they compare and which constant they fall back to. SameAs is a conjunction spread over three ifs, with a return true at the bottom and a return false after it.

The constructors matter most, because all three of those fields have to be set for an instance to work. If someone adds another collection or another cached value and remembers only one constructor, the other one yields an object that fails later, on first use, far from the cause. Nothing in the class forces the two blocks to agree today; they agree because somebody typed them twice.

I let the full constructor chain to the parameterless one with this(). That one already holds exactly the shared setup, so the full constructor keeps only its own assignments and loses its last three statements. ID and BaseID are first set to -1 and then overwritten with the arguments, which is legal for get-only properties inside a constructor of the same class. For id 7 and baseID 3 the finished object holds 7 and 3, as it does now, and nobody outside can observe the intermediate -1.

Chaining the other way, from the parameterless constructor into the full one, would also remove the repetition, but it would need a long positional list of nulls and enum defaults. That is harder to read than what it replaces and breaks whenever a parameter is added. Field initializers could take care of _tags, but not of the two Lazy fields, because an initializer cannot refer to instance methods. Chaining to the small constructor covers all three fields with one mechanism. I leave a short comment there, since its body now serves both paths and a reader should know that before touching it.

For the bounds I move the walk into one private method that takes the member to read, the comparison that lets a candidate replace the current bound, and the value to return when there are no ranges. CalculateMinValue and CalculateMaxValue remain as one-line callers, so the Lazy fields still point at the same two methods, and each line shows everything that is specific to its bound.

The tempting shorter form is the Min and Max operators from LINQ, and I avoid it on purpose. Those operators have their own rules for NaN. The present minimum loop starts from the first range and replaces it only on a strict less-than, so a NaN in a later range is ignored, whereas Enumerable.Min over doubles returns NaN as soon as one is present. Passing the strict comparison in keeps the current outcome, including the case where the first range itself holds NaN and nothing ever replaces it. Walking by index also keeps the access pattern the same, with no enumerator that could object to a list changing underneath it.

Take two ranges, [-5,5] and then [0,100]. Today the minimum loop starts at -5, sees that 0 is not below it and returns -5, while the maximum loop starts at 5, sees 100 above it and returns 100. With the shared walk the minimum caller starts at -5 and its comparison rejects 0, and the maximum caller starts at 5 and its comparison accepts 100. The answers are again -5 and 100. With no ranges, the _ranges?.Any() test is not true for a null or an empty list, and the callers get double.MinValue and double.MaxValue just as before.

In SameAs the nesting adds nothing to the meaning. The first if checks the descriptive fields, the second checks MinValue, the third checks MaxValue and the remaining fields, and every failure falls through to the same return false. One return with the conditions joined by && says the same thing.

The order of those conditions does deserve care, because reading MinValue or MaxValue forces the Lazy behind it and fixes the bound from then on. Since && short-circuits, the bounds are still read only once all the descriptive fields match, and MaxValue is still read only if the two minimums are equal. Sorting the cheap ConstraintSet or SortGroup checks ahead of the bounds would look tidy, but it would change when the caches fill, so I keep the sequence untouched. I also keep the Equals calls on the bounds, because == would treat two NaN values as different.

The comment about ranges counting only through their bounds stays directly above the MinValue condition. A definition with [0,10] and one with [0,5] and [5,10] both yield 0 and 10, so with all other compared fields equal SameAs gives true now and afterwards. If the second definition ended at 12 instead, the minimums would match, the maximums would not, and the result would be false in both forms.

No caller has to change. SpaceDictionary builds PropertyCategory and BasePropertyDefinition objects, and neither of those types is involved. The constructor parameters stay as they are, and so does the OtherProperty parameter name, in case somebody passes it as a named argument.

Tests should pin the behaviour that a slip here would break. Objects from both constructors should accept a tag and return the unlimited bounds when no range is added, and the full constructor should report the IDs it was given, not -1. The two-range example should be checked in both insertion orders, with a NaN in a later range as a separate case. For SameAs I would vary one field at a time, especially MaxValue and SortGroup, which sit deepest in the present nesting.

@@ -56,6 +56,7 @@
         private List<ValueRange> _ranges;
 
         public PropertyDefinition(int id, int baseID, string name, string description, PropertyType type, Type typeOfValue, PropertyValueType valueType, object defaultValue, PropertyValueCategory valueCategory, IMeasureUnit unit, IEnumDefinition valueEnum, string constraintSet, AccessRight accessRight, IOpcPropertyDefinition opcProperty, IEnumerable<IProtocolSpecification> protocolSpecifications, int sortGroup)
+            : this()
         {
             ID = id;
             BaseID = baseID;
@@ -73,10 +74,6 @@
             ProtocolSpecifications = protocolSpecifications;
             SortGroup = sortGroup;
             OpcProperty = opcProperty;
-            _tags = new List<ITag>();
-
-            _maxValue = new Lazy<double>(CalculateMaxValue, true);
-            _minValue = new Lazy<double>(CalculateMinValue, true);
         }
 
         /// <summary>
@@ -87,6 +84,7 @@
         {
             ID = -1;
             BaseID = -1;
+            // The full constructor chains here, so this setup serves both.
             _tags = new List<ITag>();
             _maxValue = new Lazy<double>(CalculateMaxValue, true);
             _minValue = new Lazy<double>(CalculateMinValue, true);
@@ -124,8 +122,7 @@
         /// </summary>
         public bool SameAs(PropertyDefinition OtherProperty)
         {
-            if (
-                (BaseID == OtherProperty.BaseID)
+            return (BaseID == OtherProperty.BaseID)
                 && (Name == OtherProperty.Name)
                 && (Description == OtherProperty.Description)
                 && (Type == OtherProperty.Type)
@@ -134,27 +131,14 @@
                 && (ValueCategory == OtherProperty.ValueCategory)
                 && (Unit == OtherProperty.Unit)
                 && (ValueEnum == OtherProperty.ValueEnum)
-            )
-            {
                 // Ranges count only through their derived bounds, so [0,10] and [0,5]+[5,10]
                 // compare equal.
-                if (MinValue.Equals(OtherProperty.MinValue))
-                {
-                    if
-                    (
-                        (MaxValue.Equals(OtherProperty.MaxValue))
-                        && (ConstraintSet == OtherProperty.ConstraintSet)
-                        && (AccessRight == OtherProperty.AccessRight)
-                        && (OpcProperty?.ID == OtherProperty.OpcProperty?.ID)
-                        && (SortGroup == OtherProperty.SortGroup)
-                    )
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                && (MinValue.Equals(OtherProperty.MinValue))
+                && (MaxValue.Equals(OtherProperty.MaxValue))
+                && (ConstraintSet == OtherProperty.ConstraintSet)
+                && (AccessRight == OtherProperty.AccessRight)
+                && (OpcProperty?.ID == OtherProperty.OpcProperty?.ID)
+                && (SortGroup == OtherProperty.SortGroup);
         }
 
         public override string ToString()
@@ -189,21 +173,7 @@
         /// </summary>
         private double CalculateMinValue()
         {
-            if (_ranges?.Any() == true)
-            {
-                var min = _ranges[0].Min;
-                for (var i = 1; i < _ranges.Count; i++)
-                {
-                    if (_ranges[i].Min < min)
-                    {
-                        min = _ranges[i].Min;
-                    }
-                }
-
-                return min;
-            }
-
-            return double.MinValue;
+            return CalculateBound(range => range.Min, (candidate, min) => candidate < min, double.MinValue);
         }
 
         /// <summary>
@@ -212,21 +182,31 @@
         /// </summary>
         private double CalculateMaxValue()
         {
-            if (_ranges?.Any() == true)
+            return CalculateBound(range => range.Max, (candidate, max) => candidate > max, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts from the first range and moves to a later one only when replaces(candidate,
+        /// bound) is true; returns unbounded when there are no ranges.
+        /// </summary>
+        private double CalculateBound(Func<ValueRange, double> getBound, Func<double, double, bool> replaces, double unbounded)
+        {
+            if (_ranges?.Any() != true)
             {
-                var max = _ranges[0].Max;
-                for (var i = 1; i < _ranges.Count; i++)
+                return unbounded;
+            }
+
+            var bound = getBound(_ranges[0]);
+            for (var i = 1; i < _ranges.Count; i++)
+            {
+                var candidate = getBound(_ranges[i]);
+                if (replaces(candidate, bound))
                 {
-                    if (_ranges[i].Max > max)
-                    {
-                        max = _ranges[i].Max;
-                    }
+                    bound = candidate;
                 }
-
-                return max;
             }
 
-            return double.MaxValue;
+            return bound;
         }
     }
 }
